The install check for the three social apps can end too early and leave a button stuck on the web page. Today the check counts as done as soon as any one reply comes back, even a reply for an unrelated package. If the first manager is destroyed before the other two replies arrive, those results are lost and no later manager asks again. Also, any manager that never subscribed still tears down the shared listener when it is destroyed. The check should only count as finished once all three packages have answered. Only a manager that subscribed should unsubscribe.

Start guards the install check with the static SocialChecked. While it is false, the instance registers the "PACKAGE_INSTALLED" listener, subscribes checkPackageInstalled and sends three queries, one per package name. The handler sets SocialChecked to true on entry, before it even looks at packageName. So the very first reply closes the check for the whole session, whatever package it names. A reply for some unrelated package closes it too, despite the comment saying such replies are ignored.

That matters because the handler is an instance method on a static event, and OnDestroy removes it. Take a menu scene that builds the manager, gets a reply for the facebook package (true), and is torn down before the twitter and Google+ replies come back. Today facebookInstalled is true and SocialChecked is true. The other two replies find no handler, so twitterInstalled and googlePlusInstalled stay false. When the menu is built again, Start sees SocialChecked set and neither subscribes nor queries. For the rest of the session the twitter button opens twitterWeb even if the app is installed.

The second weakness is in OnDestroy. It unconditionally runs the unsubscribe and removeEventListener("PACKAGE_INSTALLED"), even for an instance whose Start skipped the whole block. Removing a delegate that was never attached is harmless, as the comment says. But removeEventListener is a call into the bridge, and it probably switches off the native listener that another, still-waiting instance registered. Suppose two managers start before any reply, so both subscribe. One reply arrives and sets SocialChecked. A third manager is then created, skips the check and is destroyed. That third manager pulls the listener out from under the two that are still waiting.

For the first problem I track completion per package. I add three static flags, facebookChecked, twitterChecked and googlePlusChecked, next to SocialChecked. Each is set inside the matching branch of checkPackageInstalled, alongside the installed flag. SocialChecked is then computed as the conjunction of the three at the end of the handler, rather than set unconditionally at the top. A reply for any other name touches no per-package flag, so it can no longer end the check. That makes the existing "ignored" comment true.

I considered querying only the packages not yet answered in a new round. The tests reset SocialChecked to false through reflection, though, and presumably expect a fresh Start to ask about all three packages again. If leftover per-package flags suppressed some queries after such a reset, that behaviour would change. So whenever Start finds SocialChecked false, it clears all three per-package flags and sends all three queries, exactly as today. Replies to duplicate queries are harmless, because they only write the same static values again. The SocialChecked field keeps its name, type and static binding, so the reflection lookup still finds it.

For the second problem I add an instance field, listening. Start sets it right after subscribing. OnDestroy returns early unless it is set, and clears it before unsubscribing. An instance that skipped the check therefore leaves both the delegate and the bridge listener alone. I keep the unsubscribe in OnDestroy rather than also dropping the subscription inside the handler once all three replies are in. Calling removeEventListener from within a bridge callback is a reentrancy risk I would rather not introduce. The comment in OnDestroy about removing an unattached handler no longer describes the situation, so it gets replaced.

Under the new lines, the scenario above plays out differently. The facebook reply sets facebookInstalled and facebookChecked to true, but SocialChecked stays false because the other two flags are false. After the manager is destroyed, the next one's Start sees SocialChecked false. It clears the three per-package flags, subscribes, sets listening and queries all three packages. Once the twitter and Google+ replies arrive, SocialChecked becomes true and later managers skip the block. A stray reply for, say, an unknown package name leaves all of facebookChecked, twitterChecked, googlePlusChecked and SocialChecked where they were.

Edge cases: two live instances in the same round both subscribe and both receive each reply, and the static writes are idempotent. If a reply is never delivered at all, every new manager keeps asking. That is the intended fallback, and the buttons still open the web address meanwhile. The click handlers and openUrl are untouched: the app URI is still used only after a reply of true. The address setup by account stays as it is. The file header and the comment above the check describe the old "first reply ends it" rule, so they are rewritten to match.

A test should reset SocialChecked, start one manager, and deliver a single reply for the facebook package. It should then destroy the manager and start a second one, asserting that the second one queries all three packages again. A second case should deliver a reply for an unrelated name and assert SocialChecked stays false. A third should deliver all three replies and assert that a new manager sends no queries. Its destruction must also not call removeEventListener.

@@ -1,9 +1,10 @@
 /*
  * Opens a Facebook, Twitter or Google+ page for the current account, using the app's URI scheme
- * when that app is installed and the web address otherwise. On the first Start in a session it
- * asks AlleTro.Bridge whether each of the three Android packages is installed. It subscribes
- * checkPackageInstalled to the replies, which store the results in static flags shared by every
- * instance. Start also fills the app and web addresses for the current AppEventHandler.account.
+ * when that app is installed and the web address otherwise. Until all three packages have
+ * replied in a session, Start asks AlleTro.Bridge whether each of the three Android packages is
+ * installed. It subscribes checkPackageInstalled to the replies, which store the results in static
+ * flags shared by every instance; only an instance that subscribed unsubscribes when destroyed.
+ * Start also fills the app and web addresses for the current AppEventHandler.account.
  * The click handlers read the flags, so until a reply arrives they fall back to the web address.
  */
 using UnityEngine;
@@ -46,18 +47,37 @@
     private string googlePlusURI;
     private string googlePlusWeb;
 
+    /// <summary>
+    /// Set when a reply for that package has arrived; the check ends only once all three are set.
+    /// </summary>
+    private static bool facebookChecked = false;
+    private static bool twitterChecked = false;
+    private static bool googlePlusChecked = false;
+
     private static bool SocialChecked = false;
+
+    /// <summary>
+    /// True only for an instance that subscribed in Start, so only it unsubscribes in OnDestroy.
+    /// </summary>
+    private bool listening = false;
 
     void Start()
     {
         
-        // The install check runs until a reply has arrived, guarded by the static SocialChecked.
+        // The install check runs until a reply has arrived for every package, guarded by the
+        // static SocialChecked.
         if (!SocialChecked)
         {
+            // A new round asks about all three packages again.
+            facebookChecked = false;
+            twitterChecked = false;
+            googlePlusChecked = false;
+
             // Subscribed before the queries are sent, so even a reply delivered during a query
             // call reaches checkPackageInstalled.
             AlleTro.Bridge.addEventListener("PACKAGE_INSTALLED");
             AlleTro.Bridge.OnPackageInstalled += checkPackageInstalled;
+            listening = true;
 
             AlleTro.Bridge.CheckIsPackageInstalled(facebookPackage);
             AlleTro.Bridge.CheckIsPackageInstalled(twitterPackage);
@@ -102,21 +122,36 @@
 
     void checkPackageInstalled(string packageName, bool result)
     {
-        // A reply ends the check for the session, so an instance destroyed before any reply
-        // leaves the next one to ask again. Replies for any other package name are ignored.
-        SocialChecked = true;
+        // Each reply records its package; the check ends for the session only once all three
+        // packages have replied, so an instance destroyed before that leaves the next one to ask
+        // again. Replies for any other package name are ignored and do not end the check.
         if (packageName == facebookPackage)
+        {
             facebookInstalled = result;
+            facebookChecked = true;
+        }
         else if (packageName == twitterPackage)
+        {
             twitterInstalled = result;
+            twitterChecked = true;
+        }
         else if (packageName == googlePlusPackage)
+        {
             googlePlusInstalled = result;
+            googlePlusChecked = true;
+        }
+
+        SocialChecked = facebookChecked && twitterChecked && googlePlusChecked;
     }
 
 	void OnDestroy()
 	{
-        // Runs even when Start skipped subscribing; in C#, removing a handler that is not attached
-        // leaves the event unchanged.
+        // Only an instance that subscribed in Start unsubscribes, so one that skipped the check
+        // cannot remove the listener from an instance still waiting for replies.
+        if (!listening)
+            return;
+
+        listening = false;
         AlleTro.Bridge.OnPackageInstalled -= checkPackageInstalled;
         AlleTro.Bridge.removeEventListener("PACKAGE_INSTALLED");
 	}
